In the fiscal-period import, `importtaxFiscalPeriod` reads as if the element-name tag decides something: it branches on year, yearMonth and yearMonthDay. Yet every branch ends in the same date, and null input and unparseable text are handled in two separate spots with the same outcome. The shared instance is also wrapped in deferred creation that an empty constructor does not need. Anyone maintaining this has to work out that none of it matters. Please simplify the class so the code and comments say plainly what happens. Results for every input, and the way callers reach the class, must stay exactly the same.

The method turns an untyped value into a nullable date. Today it returns null for a null value, parses the ToString text with `CultureInfo.CurrentCulture`, and stores the outcome in `parsed`. If parsing succeeds and a tag is present, it enters a switch whose three labels, year, yearMonth and yearMonthDay, all return `dateValue`. Everything else falls to a last line that returns `dateValue` when `parsed` is true and null otherwise.

The awkwardness is that the switch cannot change the answer. It only runs when `parsed` is true, and in that state the last line returns the same `dateValue`. A recognised tag, an unrecognised tag and an absent tag therefore all lead to one date. The existing comments admit this at some length, which tells me the structure is what needs fixing: a reader should not need a paragraph to learn that a branch is inert.

Two inputs show it. With the text "2015-12-31", a tag of year and a culture that reads that form, the present code sets `parsed` to true, enters the switch and returns 31 December 2015; with no tag it skips the switch and returns 31 December 2015 from the last line. The new code parses the text, passes the guard and returns 31 December 2015 in both cases. With "abc" the present code gets false from TryParse, skips the switch and returns null through the conditional; the new code returns null from the guard, whatever the tag is.

The second repetition is the null result. A null value leaves at the top and bad text leaves at the bottom, both as `default(System.Nullable<DateTime>)`. I fold these into one guard: the value is null, or TryParse rejects its text. The order of the two tests matters, because ToString on a null reference would throw; the short-circuiting operator keeps the second test from running in that case. After the guard only a successfully parsed date is left, so the closing return needs no condition.

That shape also satisfies the compiler. `dateValue` is assigned by the out argument, and the only way past the guard is through a TryParse call that returned true. On the null path the variable is never assigned, but that path returns at once and does not read it. I can therefore leave the declaration without a dummy initial value, and the `DateTime.MinValue` that a failed parse leaves behind still never reaches a caller.

I considered giving the tag real meaning instead, for example trimming to the year or choosing a format per tag. The names year, yearMonth and yearMonthDay invite that, and a bare four-digit year is probably text that TryParse turns down. But that would change what callers get for inputs they pass today, and nothing in these lines says what date a year alone ought to stand for. It is a separate decision, so I keep the current behaviour and make it easy to see.

The parameter itself has to stay. Dropping `taxFiscalPeriodItemElementName` would break anyone calling the method with two arguments, and the simplification does not depend on it. An ignored parameter can look like an oversight, though, so the method summary and the header both state that the tag has no effect on the result. The signature keeps its types and names as they are.

The shared instance has the same kind of surplus. `Lazy<TaxFiscalPeriod>` defers a constructor that does nothing, and the property then unwraps it through `Value`. A plain static readonly field gives one instance, and the runtime already runs static initialisers once and safely across threads. The one difference is that the object may come into being slightly before the first read of `Instance`, which nobody can observe because construction has no effect. I leave `Instance` as a property, since turning it into a field would alter how other code binds to it, and I note on the constructor why deferral is unnecessary.

Several comments would become false or pointless if I left them alone. The field's summary speaks of creation on the first read, and the comments inside the method describe the switch, the final return and the cases that reach it. I rewrite the first to match the plain field and replace the others with two short ones: why null is tested before parsing, and why the tag is not consulted. The header keeps its warning about regional settings, because the culture passed to TryParse does not change.

A test should pin the equivalence rather than the structure. Under a fixed culture, one parseable text should give the same date for year, yearMonth, yearMonthDay, some other tag value if the enum has one, and no tag. The text "abc" and a null value should each give null with and without a tag. One more case should parse a day-and-month text under two cultures that order them differently, so the dependence on the current culture stays on record. Reading `Instance` twice should return the same object.

@@ -1,9 +1,9 @@
 /*
  * Turns a fiscal-period value from the barcode data into a nullable date. The value arrives as an
- * untyped object together with an optional element-name tag. Callers get the shared instance
- * through Instance and call importtaxFiscalPeriod, which keeps no state. The value's ToString text
- * is parsed with the current culture, so the same text can parse differently, or not at all, under
- * different regional settings.
+ * untyped object together with an optional element-name tag. The tag is accepted but has no effect
+ * on the result. Callers get the shared instance through Instance and call importtaxFiscalPeriod,
+ * which keeps no state. The value's ToString text is parsed with the current culture, so the same
+ * text can parse differently, or not at all, under different regional settings.
  */
 using ItemChoiceType = LorroTia.SelneRel.Modules.BarCodeImport.DataStructure.eCH._2015_3.ItemChoiceType;
 namespace LorroTia.SelneRel.Modules.BarCodeImport.Logic.Mapping.Person
@@ -22,14 +22,17 @@
         #region fields
 
         /// <summary>
-        /// Created on the first read of Instance.
+        /// The one shared object, created by the static initialiser no later than the first read of Instance.
         /// </summary>
-        private static readonly Lazy<TaxFiscalPeriod> instance = new Lazy<TaxFiscalPeriod>(() => new TaxFiscalPeriod());
+        private static readonly TaxFiscalPeriod instance = new TaxFiscalPeriod();
 
         #endregion
 
         #region constructors
 
+        /// <summary>
+        /// Has nothing to set up, which is why the shared instance needs no deferred creation.
+        /// </summary>
         private TaxFiscalPeriod()
         {
         }
@@ -42,7 +45,7 @@
         {
             get
             {
-                return instance.Value;
+                return instance;
             }
         }
 
@@ -51,40 +54,24 @@
         #region methods
 
         /// <summary>
-        /// Returns null when the input is null or cannot be parsed as a date; otherwise gives a date.
+        /// Returns null when the input is null or cannot be parsed as a date; otherwise gives the
+        /// parsed date. The element name is accepted for the callers' sake and has no effect on the
+        /// result.
         /// </summary>
         public System.Nullable<DateTime> importtaxFiscalPeriod(object taxFiscalPeriod, System.Nullable<ItemChoiceType> taxFiscalPeriodItemElementName)
         {
-            // Null input returns before ToString is called, since calling it on a null reference
-            // would throw.
-            if (taxFiscalPeriod == null)
+            // Null is tested first, since calling ToString on a null reference would throw.
+            // TryParse does not throw on bad text such as "abc"; it returns false.
+            DateTime dateValue;
+            if (taxFiscalPeriod == null
+                || !DateTime.TryParse(taxFiscalPeriod.ToString(), CultureInfo.CurrentCulture, DateTimeStyles.None, out dateValue))
             {
-                return default(System.Nullable<DateTime>);
+                return null;
             }
 
-            // When parsing fails an unparseable value comes back as null.
-            DateTime dateValue;
-            // TryParse does not throw on bad text. It returns false and leaves dateValue at
-            // DateTime.MinValue, which the return below never hands out.
-            bool parsed = DateTime.TryParse(taxFiscalPeriod.ToString(), CultureInfo.CurrentCulture, DateTimeStyles.None, out dateValue);
-            // For the tags year, yearMonth and yearMonthDay, the parsed date is returned as it is.
-            // The tag neither trims nor checks the date, so a missing or different tag reaches the
-            // same date through the final return.
-            if (parsed && taxFiscalPeriodItemElementName.HasValue)
-            {
-                switch (taxFiscalPeriodItemElementName.Value)
-                {
-                    case ItemChoiceType.year:
-                    case ItemChoiceType.yearMonth:
-                    case ItemChoiceType.yearMonthDay:
-                        return dateValue;
-                }
-            }
-
-            // Reached when the tag is absent or is none of the three above, or when parsing
-            // failed. For example, the text "abc" yields null, while any text TryParse accepts
-            // yields that date.
-            return parsed ? dateValue : default(System.Nullable<DateTime>);
+            // The tag is not consulted: year, yearMonth, yearMonthDay, any other tag and no tag
+            // at all give the same date.
+            return dateValue;
         }
 
         #endregion
